An extrusion's two depths, and likewise its two thin thicknesses, can only be assigned one value at a time. If the second quantity cannot be converted to a length, the first has already reached the model, and the extrusion is left half changed. Script authors should be able to set either pair in one step, with an unconvertible quantity leaving both values untouched. Existing properties must behave as before.

The setters for Depth2 and Thin2 each convert the incoming quantity and assign the result to _internalObject in a single statement. That is fine for one value, but each property knows nothing of its partner. Depth and Thin1 are separate properties that presumably work the same way, so a script that wants to change a pair makes two independent assignments, and the first is already in the model before the second quantity has even been looked at.

Take a modeler working in millimeters with depths 10 and 5, and a script that assigns 0.1 m to Depth and then, by mistake, an angle to Depth2. Today the first assignment stores 100. The second fails in the conversion, assuming ConvertFromQuantity throws for a quantity that is not a length, which I still have to confirm. The extrusion ends up at 100 and 5, a shape nobody asked for. With a paired operation both conversions run first, the angle fails there, and the depths stay at 10 and 5. For valid input nothing differs from two assignments: thicknesses of 0.002 m and 1 mm end up as 2 and 1 either way.

I add two methods, SetDepths and SetThicknesses, each placed after the second property of its pair. Each converts both arguments into locals and only then writes the two values. The alternative would be to write the first value, catch a failure and restore the old one, but that means extra writes to the modeler object and a restore that can itself fail. Converting first avoids the situation altogether. I also prefer two methods to one taking four quantities, because a caller changing the depths should not have to supply thicknesses as well. The conversion call and the "Length" argument are the ones the setters already use, so units are treated identically.

There is a limit to what this promises. If the modeler object accepts the first write and rejects the second, the pair is still half changed, so the comments speak only of quantities that cannot be converted. SetThicknesses also leaves Walled alone: switching the flag as a side effect would surprise someone who is only preparing the values, and the flag has its own property. The methods carry Published like the properties, so that they belong to the same scripting surface; I expect the attribute to be accepted on methods, and the build will settle that. They get no PropertyWrapper, since they do not stand for a single modeler property.

A test should use a fake IAnsExtrusion and pin down that valid pairs in mixed units land in the right members, not swapped, and that an unconvertible second argument results in no write at all. The same check with the bad quantity first is worth having too. The setters themselves stay as they are, so code that assigns the properties individually gets the results it gets now.

@@ -97,6 +97,22 @@
         }
 
         /// <summary>
+        /// Sets Depth and Depth2 together. Both quantities are converted before either is written,
+        /// so a quantity that cannot be converted leaves both depths as they were.
+        /// </summary>
+        /// <param name="depth">the new value of Depth</param>
+        /// <param name="depth2">the new value of Depth2</param>
+        [Published]
+        public void SetDepths(Quantity depth, Quantity depth2)
+        {
+            var newDepth = DesignModelerDataModelConverter.Instance.ConvertFromQuantity(depth, "Length");
+            var newDepth2 = DesignModelerDataModelConverter.Instance.ConvertFromQuantity(depth2, "Length");
+
+            _internalObject.Depth = newDepth;
+            _internalObject.Depth2 = newDepth2;
+        }
+
+        /// <summary>
         /// Thin1
         /// </summary>
         [PropertyWrapper(20, "Quantity")]
@@ -131,6 +147,23 @@
         }
 
         /// <summary>
+        /// Sets Thin1 and Thin2 together. Both quantities are converted before either is written,
+        /// so a quantity that cannot be converted leaves both thicknesses as they were. Walled is
+        /// not changed.
+        /// </summary>
+        /// <param name="thin1">the new value of Thin1</param>
+        /// <param name="thin2">the new value of Thin2</param>
+        [Published]
+        public void SetThicknesses(Quantity thin1, Quantity thin2)
+        {
+            var newThin1 = DesignModelerDataModelConverter.Instance.ConvertFromQuantity(thin1, "Length");
+            var newThin2 = DesignModelerDataModelConverter.Instance.ConvertFromQuantity(thin2, "Length");
+
+            _internalObject.Thin1 = newThin1;
+            _internalObject.Thin2 = newThin2;
+        }
+
+        /// <summary>
         /// Walled
         /// </summary>
         [PropertyWrapper(19, "Enum")]
